The text prompt cannot be answered from the keyboard. Pressing Enter in the single-line text box does not confirm, and Esc does not cancel. With the control box hidden, the user has to reach for the mouse. Enter should confirm, and Esc should cancel only when cancelling is allowed.

The form sets up OK and Cancel with `DialogResult` values, hides the control box and leaves all the decisions to the Closing handler. Nothing links those buttons to the form's default keys, so neither `AcceptButton` nor `CancelButton` is set. In a single-line `TextBox`, Enter does nothing, and Esc does nothing either. For a dialog whose only job is to take one line of text, that is awkward: the user types and then has to click.

The simplest fix is to make the two existing buttons the form's accept and cancel buttons. Then Enter runs `CmdOK`'s click and Esc runs `CmdCancel`'s click. Both only set `DialogResult`, so every close still goes through `frmReceiveStr_Closing`. The empty-input check and the "not allowed to cancel" check still apply unchanged. I considered handling KeyDown on the text box instead. That would duplicate what the form already does, and it would only work while the text box has focus.

The four-argument constructor can forbid cancelling, and then it hides `CmdCancel`. A hidden button probably ignores a programmatic click anyway, but I do not want Esc to depend on that detail. So in that constructor, when `isAllowCancel` is false, I clear `CancelButton` and Esc does nothing at all. The two-argument constructor keeps `isAllowCancel` true, so Esc cancels there.

Example: with `new FrmReceiveStr("标题","请输入")`, typing " 答复 " and pressing Enter today leaves the dialog open. After the change, the dialog closes with OK and `_ReceiveString` is "答复". If the user presses Enter with only spaces in the box, the Closing handler shows its message and keeps the dialog open, as a click on OK does. With `new FrmReceiveStr("标题","请输入","默认",false)`, Esc closes nothing either before or after the change, and Enter returns "默认". Tests should pin down that `AcceptButton` is set for both constructors. They should also check that `CancelButton` is null when cancelling is forbidden and set otherwise. The existing `_ReceiveString` expectations stay the same.

@@ -42,6 +42,9 @@
       isAllowCancel=_isAllowCancel;
       // When cancelling is not allowed, the Cancel button is hidden, not just blocked.
       this.CmdCancel.Visible=isAllowCancel;
+      // Esc must not try to cancel a dialog that cannot be cancelled.
+      if(isAllowCancel==false)
+        this.CancelButton=null;
     }
     /// <summary>
     /// 清理所有正在使用的资源。
@@ -104,6 +107,9 @@
       // FrmReceiveStr
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
       this.ClientSize = new System.Drawing.Size(322, 119);
+      // Enter presses OK and Esc presses Cancel, since the control box is hidden.
+      this.AcceptButton = this.CmdOK;
+      this.CancelButton = this.CmdCancel;
       this.ControlBox = false;
       this.Controls.Add(this.txtReturnmsg);
       this.Controls.Add(this.CmdOK);
